When the server answers with an HTTP failure status that has no error entry of its own, such as http_503 or http_403, the user only gets the generic error text, although the feature already has a message for HTTP failures. Such status codes should lead to that existing message. Codes that have their own entry, and codes that are not HTTP failure statuses, must keep today's answer.

ForCode is an exact, case-sensitive lookup: a code that stands in Map gets its key, and everything else, including null, gets null, which its own comment says the caller turns into Generic. That works for a closed set of codes, but a code carrying an HTTP status is open-ended. http_401 has an entry, while http_403, http_500 or http_503 have none, so they end up as unknown errors. Meanwhile http_error already maps to Mdl_Err_DownloadHttp, so an HTTP failure without a status gets a better answer than one that names its status.

I could list more statuses in Map, but any list I choose leaves holes, and each one would also show up in KnownCodes, which is meant for codes the feature distinguishes deliberately. A status that merely borrows the general HTTP message is not distinguished. So I prefer a fallback inside ForCode: exact entry first, then the status shape, then null. The fallback reads the http_error entry instead of repeating its resource key, so the two cannot drift apart, and no new resource text is needed. Both ModelRecap and ProjectModelsViewModel go through ForCode, so they pick up the better key without any change of their own.

The shape has to be narrow. I accept the http_ prefix followed by exactly three digits, the first being 3, 4 or 5, because those are the final statuses that are not a success. An http_200 arriving as an error would be a contradiction, and leaving it unmapped is more honest than calling it an HTTP failure. A plain prefix test would also swallow future word codes such as http_timeout, which deserve an entry or the generic text. The prefix comparison is ordinal, so HTTP_503 stays unmapped, in line with the case-sensitive lookup.

Taking http_503 as an example, the lookup misses today and ForCode returns null; afterwards the lookup still misses, the shape matches, and the result is Mdl_Err_DownloadHttp. For http_5030 the result is null before and after, since the length is wrong. http_401 never reaches the fallback, because its own entry is found first.

A test should pin down http_403 and http_503 giving the same key as http_error, http_401 keeping the key from its own entry, and null, http_, http_200, http_5030, http_5x3 and HTTP_503 all giving null. It should also check that KnownCodes does not gain any status. One thing remains to be checked outside this class: the key's name speaks of a download, so its wording should probably be read once with a failed listing in mind. If a caller adds the raw code only to the generic text, the status number would no longer appear there, which is also worth a look.

@@ -26,6 +26,7 @@
         ["bad_arguments"]      = "Mdl_Err_Internal",
         ["bad_path"]           = "Mdl_Err_LocalPath",
         ["backup_name_failed"] = "Mdl_Err_LocalPath",
+        // Also answers for http_<status> codes without an entry of their own, see ForCode.
         ["http_error"]         = "Mdl_Err_DownloadHttp",
         ["size_mismatch"]      = "Mdl_Err_SizeMismatch",
         ["cancelled"]          = "Mdl_Err_Cancelled",
@@ -52,9 +53,34 @@
         ["revit_unavailable"]  = "Mdl_Err_RevitUnavailable",
     };
 
-    /// <summary>The Mdl_Err_* resx key for a known code, or null when unmapped (caller falls back to Generic).</summary>
-    public static string ForCode(string code) =>
-        code != null && Map.TryGetValue(code, out var k) ? k : null;
+    /// <summary>Code for an HTTP failure that is not told apart by its status.</summary>
+    private const string HttpError = "http_error";
+
+    /// <summary>What precedes the status in a code such as http_503.</summary>
+    private const string HttpStatusPrefix = "http_";
+
+    /// <summary>
+    /// The Mdl_Err_* resx key for a known code, or null when unmapped (caller falls back to Generic).
+    /// An HTTP failure status with its own entry, such as http_401, keeps it; any other one gets the
+    /// key of http_error.
+    /// </summary>
+    public static string ForCode(string code)
+    {
+        if (code == null) return null;
+        if (Map.TryGetValue(code, out var k)) return k;
+        return IsHttpFailureStatus(code) ? Map[HttpError] : null;
+    }
+
+    /// <summary>True for http_ followed by exactly three digits that form a 3xx, 4xx or 5xx status.</summary>
+    private static bool IsHttpFailureStatus(string code)
+    {
+        int start = HttpStatusPrefix.Length;
+        return code.Length == start + 3
+            && string.CompareOrdinal(code, 0, HttpStatusPrefix, 0, start) == 0
+            && code[start] >= '3' && code[start] <= '5'
+            && code[start + 1] >= '0' && code[start + 1] <= '9'
+            && code[start + 2] >= '0' && code[start + 2] <= '9';
+    }
 
     /// <summary>Every error code this feature distinguishes deliberately.</summary>
     public static IEnumerable<string> KnownCodes => Map.Keys;
